When an ARG_BI2Hierarchy is constructed with null for xSDElemType, that fact is lost: XSDElemType reads as the enum default, as if somebody had chosen it. Callers need to distinguish the two on the constructed record through a read-only XSDElemTypeOmitted, with XSDElemType and the wire format unchanged.

The constructor accepts a nullable xSDElemType but copies it only when it has a value. The property behind it is a plain K_XSD_ELEM, so a null leaves it at the enum default and nothing remembers why. Passing null and passing default(K_XSD_ELEM) therefore give two records that look the same, and code inspecting one can mistake an absent type for a deliberate choice.

The comment in the constructor says the wire format cannot express "no value", so I leave what is sent alone and keep the difference in the object only. Making XSDElemType itself nullable would break code that reads it as a plain enum. Backing it with a nullable field would be tidier, but the class looks to be serializable, and replacing the automatic property would rename the field that .NET serialization stores. A separate private flag marked NonSerialized avoids both problems, at the price that the answer does not survive such serialization.

With null, XSDElemType is still default(K_XSD_ELEM) and XSDElemTypeOmitted is now true. With default(K_XSD_ELEM) passed explicitly, XSDElemType is the same but XSDElemTypeOmitted is false. If a caller builds with null and later assigns a non-default type, the new property has to stop reporting an omission, so it also compares the current value with the default. One ambiguity remains: assigning the default explicitly after a null construction still reads as omitted, because the automatic setter records nothing. I accept that and word the summary to match.

Reading a record must clear the flag too, otherwise an object built with null and then filled from a telegram could claim an omission about a value that was actually read. The telegram itself still cannot say whether its sender had a type, so false after a read means only that no omission is known. Tests should pin down null against the explicit default, a later non-default assignment, and Unmarshal on a record built with null.

@@ -101,6 +101,19 @@
 			get;
 			set;
 		}
+		[NonSerialized]
+		private bool builtWithoutXSDElemType;
+		/// <summary>
+		/// 	True while XSDElemType is the enum default and the constructor got null for it.
+		/// 	Known only in this object: it is never sent, and it is false after Unmarshal.
+		/// </summary>
+		public bool XSDElemTypeOmitted
+		{
+			get
+			{
+				return this.builtWithoutXSDElemType && this.XSDElemType == default(K_XSD_ELEM);
+			}
+		}
 		/// <summary>
 		/// 	Indicates wether hierarchy is read only
 		/// </summary>
@@ -169,6 +182,8 @@
 			this.GroupType = groupType;
 			// A null xSDElemType leaves XSDElemType at the enum default, and that default is what
 			// Marshal then sends, because the wire format has no way to say "no value".
+			// XSDElemTypeOmitted keeps the difference for users of this object.
+			this.builtWithoutXSDElemType = !xSDElemType.HasValue;
 			if (xSDElemType.HasValue) this.XSDElemType = xSDElemType.Value;
 			this.IsReadOnly = isReadOnly;
 			this.OhStereotype = ohStereotype;
@@ -236,6 +251,8 @@
 			// A value read here cannot be told apart from one that was left at the default because
 			// null was passed to the constructor.
 			this.XSDElemType = memtel.GetEnum<K_XSD_ELEM>();
+			// A null given to this object's constructor says nothing about the value just read.
+			this.builtWithoutXSDElemType = false;
 			this.IsReadOnly = memtel.GetTBoolean();
 			this.OhStereotype = memtel.GetId<MMStereotype>(srvctx);
 			this.ElementColor = memtel.GetTString();
